The offline tests check that changes made while the server is down are queued in the cache, but they only see that queue reach the server after the app restarts. The everyday case has no test: the app keeps running, the connection comes back, and the reachability poll should hide the offline header and send the queued changes without a restart, each one once. I want a test for that case, sharing the queued changes and the checks on the server with the restart test, so both paths to the server are covered in the same terms.

The test about offline changes does a lot in one body. It caches a candidate, stops the server and waits until the list reports `!list.IsNetworkReachable`. Then it opens the details and makes four changes: a comment, a down opinion, a Motivation evaluation and a shortlisting. It waits after each one until `Queued(app)` grows by one, checks that the order is AddComment, AddOpinion, AddEvaluation, UpdateFolder, and checks that the server has no "Seen offline" comment yet. Then it calls `Restart(app)` and `app.Server.Start()`. Finally it spins until application 101 is "shortlisted" on the server, checks the comment, opinion and evaluation there, and waits for the queue to be empty.

The restart is the only way that test comes back online. `Restart` sends the app to sleep, clears `SettingsModel.Current` and starts the app again, so the queue is sent by a new start reading it from the cache. Nothing tests what the app has to do when the same process watches the server come back. There the only trigger is the reachability poll, the one the class constant describes as every 10 s. The other offline test only covers going offline: it waits for `!list.IsNetworkReachable && list.IsHeaderVisible` and looks for "Offline" in the render. No test waits for the opposite state.

So the new case is a test in which the server stops and starts again while the app keeps running. It waits until `list.IsNetworkReachable` is true and `list.IsHeaderVisible` is false, then checks the server as the restart test does. I give it the `ReachabilityPoll` budget of 30 s, which allows about three polls at the 10 s rate in the constant's comment. That is the same budget the existing tests use to notice the server going away.

The simplest way would be to copy the restart test's body and drop the `Restart(app)` call. That is about forty lines of changes and server checks written twice, and the two copies would drift apart as soon as one changes. The restart test already shows that the four changes and the server checks belong together: the final spin waits on the folder only because the folder change was queued last. So I move the four changes into one helper and the server checks into another. Both tests call the same two helpers, and each test keeps only what makes it different: a restart in one, the same process in the other.

The first helper, `QueueOfflineChanges`, keeps every assertion the inline code has. Each change shows at once in the view model, `Queued(app)` is waited on after each step, the full order is compared, and the server is checked under its lock for the missing comment. It opens the candidate through `Row(app, list, "Lucas Bernard")` as before, not through the row that `Cache` returned. `Row` waits for the row in `list.Candidates`, and I prefer not to assume that the row object survives the change of network state. The parenthesised comment about the starting opinion and stars stays, but it now speaks of the recruiter and not of a person by name.

The second helper, `AssertSent`, takes the server state after the start, as the original does with `var state = app.Server.State;` placed after `app.Server.Start()`. It spins until the folder is "shortlisted", checks the comment on 101, the opinion from recruiter 12 with value "down", and the evaluation on candidate 501, criterion 7, value 2. Then it waits for `Queued(app).Length == 0`. The checks, the bounds and the 30 s spin are all the same as in the inline code. Only their place changes.

With the helpers in place, the restart test reads: begin, allow mobile data, cache Lucas Bernard, stop the server, wait for unreachable, queue the changes, restart, start the server, assert sent. Its name and its behaviour stay as they are, and it loses no check. The `var row = Cache(...)` it had stays as a plain call result, because I keep that line as it is.

The new test, `ChangesMadeOfflineReachTheServerOnceItIsBackWithoutARestart`, begins the same way. While the server is down it waits for both `!list.IsNetworkReachable` and `list.IsHeaderVisible`, so the header is known to be showing before it has to disappear. It then queues the changes and starts the server. With no restart and no settings reset, it waits for the poll to report the server reachable with the header hidden, and calls `AssertSent`.

I add one check the restart test does not have. The comment must be on the server exactly once, checked with `Assert.Single` under the state's lock. A queue that is flushed when reachability returns can easily be sent twice: once by the poll that sees the server come back, and again by a later poll or an update before the sent commands are removed from `SerializedCommand`. The restart path hides this, because only the new start sends. Here two senders exist in the same process, so the duplicate can really happen. An empty queue alone does not rule it out.

Here is how one case plays out. In the restart test, the queue holds four commands after the changes, the server's 101 is not shortlisted, and the server has no "Seen offline" comment. After the restart and the start, the folder becomes "shortlisted" within 30 s and the queue falls to 0. That run is unchanged. In the new test, the queue and the server look the same before the start. After the start, `IsNetworkReachable` has to turn true within 30 s, with no restart, and the server must then hold one matching comment, not zero and not two. If the app flushed the queue only on start, this test would time out in the first wait or in the spin inside `AssertSent`. Under the present lines that case is simply never tested.

I thought about also checking the render for the absence of "Offline", as the other test checks for its presence. But the details page is still open when the server comes back, so the render may not show the list at all. Popping the details first would add a navigation step with its own timing. The view model's `IsHeaderVisible` is what the other test already waits on, so the new test checks its return to false instead.

The helpers sit next to the ones they use. `QueueOfflineChanges` comes after `Open`, and `AssertSent` after `Queued`, at the end. The new test follows the last existing test, before `Begin`. The file's header comment lists the helpers a reader needs in order to follow the tests, so it gets one sentence on the two new ones. The class summary lists the areas the tests cover, so it gains sending offline changes once the server is back. Both comments would otherwise be incomplete.

Some edge cases remain. Both helpers assume application 101 and its fixture values: recruiter 12, candidate 501, criterion 7. I say this in their doc comments rather than make them look general. `AssertSent` must be called after the server has started, since it reads `app.Server.State` then, as the original did. In the new test the state object is the same one the helper locks, because the server is restarted and not replaced, which is also what the restart test already relies on.

@@ -4,7 +4,8 @@
  * the app, logs in, and waits until the cache tables exist. Settings opens the settings page from
  * the menu, and SetMobileData turns downloading on mobile data on or off. Restart sleeps the app,
  * resets the settings singleton and starts it again, and Queued lists the changes the app still
- * has to send to the server, in the order they were made.
+ * has to send to the server, in the order they were made. QueueOfflineChanges makes four changes
+ * to a cached candidate while the server is down, and AssertSent waits until the server has them.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Offline jobs: keeping candidates in the cache, the offline settings, browsing and changing
-    /// cached candidates without the server, and the refresh of what is cached.
+    /// cached candidates without the server, the refresh of what is cached, and the sending of
+    /// offline changes once the server is back.
     /// </summary>
     public class OfflineJobsTests
     {
@@ -182,62 +184,13 @@
             // Every change below is then queued instead of sent.
             app.WaitFor(() => !list.IsNetworkReachable, ReachabilityPoll);
 
-            // Each change shows at once, one after the other as a person makes them. (Alice's
-            // opinion on Lucas was up and her Motivation stars 4.)
-            var details = Open(app, list, Row(app, list, "Lucas Bernard"));
-            var comments = details.CommentPanelViewModel;
-            // The first criterion is the one whose stars are changed.
-            var motivation = app.OnMain(() => details.EvaluationPanelViewModel.CurrentRecruiterEvaluating.Evaluations[0]);
-            app.OnMain(() =>
-            {
-                comments.NewCommentContent = "Seen offline";
-                comments.AddNewCommentCommand.Execute(null);
-                Assert.Contains(comments.Comments, c => c.Content == "Seen offline");
-            });
-            // Waiting for each command to be queued before the next change keeps the queue in the
-            // order of the changes.
-            app.WaitFor(() => Queued(app).Length == 1);
-            app.OnMain(() =>
-            {
-                // The parameter "-1" turns the opinion down.
-                comments.UpdateOpinionCommand.Execute("-1");
-                Assert.True(comments.CurrentOpinionDown);
-            });
-            app.WaitFor(() => Queued(app).Length == 2);
-            app.OnMain(() =>
-            {
-                motivation.UpdateEvaluationCommand.Execute(1);
-                Assert.Equal(2, motivation.Value);
-            });
-            app.WaitFor(() => Queued(app).Length == 3);
-            app.OnMain(() =>
-            {
-                details.FolderPanelViewModel.ShortlistCommand.Execute(null);
-                Assert.Equal(Entities.ApplicationEntity.ApplicationFolder.Shortlist, details.Application.Folder);
-            });
-            app.WaitFor(() => Queued(app).Length == 4);
-            // Queued leaves out UpdateSettings and NotifyOpened, so only the four changes show, in
-            // order of Id.
-            Assert.Equal(new[] { "AddComment", "AddOpinion", "AddEvaluation", "UpdateFolder" }, Queued(app));
-            lock (app.Server.State)
-                Assert.DoesNotContain(app.Server.State.Comments, c => c.Content == "Seen offline");
+            QueueOfflineChanges(app, list);
 
             // Restarted while the server is still down, the queue survives in the cache and is
             // sent once the server starts.
             Restart(app);
             app.Server.Start();
-            var state = app.Server.State;
-            // The folder change was queued last, so when it arrives the earlier ones have been
-            // sent.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => { lock (state) return state.Applications.Single(a => a.Id == 101).Folder == "shortlisted"; }, TimeSpan.FromSeconds(ReachabilityPoll)));
-            lock (state)
-            {
-                Assert.Contains(state.Comments, c => c.ApplicationId == 101 && c.Content == "Seen offline");
-                Assert.Contains(state.Opinions, o => o.ApplicationId == 101 && o.RecruiterId == 12 && o.Value == "down");
-                Assert.Contains(state.Evaluations, e => e.CandidateId == 501 && e.RecruiterId == 12 && e.CriterionId == 7 && e.Value == 2);
-            }
-            // The queue is empty once everything is sent.
-            app.WaitFor(() => Queued(app).Length == 0);
+            AssertSent(app);
         }
 
         [Fact]
@@ -265,6 +218,28 @@
             // Still kept offline, with its own video.
             Assert.Equal(1, CachedCount(app, "select count(*) from Answer where Id = 901 and ApplicationId = 101 and Content = 'video901.mp4'"));
             Assert.True(app.OnMain(() => row.Cached));
+        }
+
+        [Fact]
+        public void ChangesMadeOfflineReachTheServerOnceItIsBackWithoutARestart()
+        {
+            using var app = new JobApp();
+            var list = Begin(app);
+            SetMobileData(app, true);
+            Cache(app, list, "Lucas Bernard");
+            app.Server.Stop();
+            // The offline header must show before its going away means anything.
+            app.WaitFor(() => !list.IsNetworkReachable && list.IsHeaderVisible, ReachabilityPoll);
+            QueueOfflineChanges(app, list);
+
+            // The same process goes on: only the reachability poll notices the server is back,
+            // which hides the offline header and sends the queue.
+            app.Server.Start();
+            app.WaitFor(() => list.IsNetworkReachable && !list.IsHeaderVisible, ReachabilityPoll);
+            AssertSent(app);
+            // The comment is sent once, not once more by a later poll that also sees the server.
+            lock (app.Server.State)
+                Assert.Single(app.Server.State.Comments, c => c.ApplicationId == 101 && c.Content == "Seen offline");
         }
 
         /// <summary>
@@ -335,6 +310,53 @@
         }
 
         /// <summary>
+        /// Makes four changes to the cached application 101 while the server is down, each shown
+        /// at once and queued before the next, and checks that none has reached the server.
+        /// </summary>
+        private static void QueueOfflineChanges(JobApp app, CandidateListViewModel list)
+        {
+            // Each change shows at once, one after the other as a person makes them. (The
+            // recruiter's opinion was up and the Motivation stars 4.)
+            var details = Open(app, list, Row(app, list, "Lucas Bernard"));
+            var comments = details.CommentPanelViewModel;
+            // The first criterion is the one whose stars are changed.
+            var motivation = app.OnMain(() => details.EvaluationPanelViewModel.CurrentRecruiterEvaluating.Evaluations[0]);
+            app.OnMain(() =>
+            {
+                comments.NewCommentContent = "Seen offline";
+                comments.AddNewCommentCommand.Execute(null);
+                Assert.Contains(comments.Comments, c => c.Content == "Seen offline");
+            });
+            // Waiting for each command to be queued before the next change keeps the queue in the
+            // order of the changes.
+            app.WaitFor(() => Queued(app).Length == 1);
+            app.OnMain(() =>
+            {
+                // The parameter "-1" turns the opinion down.
+                comments.UpdateOpinionCommand.Execute("-1");
+                Assert.True(comments.CurrentOpinionDown);
+            });
+            app.WaitFor(() => Queued(app).Length == 2);
+            app.OnMain(() =>
+            {
+                motivation.UpdateEvaluationCommand.Execute(1);
+                Assert.Equal(2, motivation.Value);
+            });
+            app.WaitFor(() => Queued(app).Length == 3);
+            app.OnMain(() =>
+            {
+                details.FolderPanelViewModel.ShortlistCommand.Execute(null);
+                Assert.Equal(Entities.ApplicationEntity.ApplicationFolder.Shortlist, details.Application.Folder);
+            });
+            app.WaitFor(() => Queued(app).Length == 4);
+            // Queued leaves out UpdateSettings and NotifyOpened, so only the four changes show, in
+            // order of Id.
+            Assert.Equal(new[] { "AddComment", "AddOpinion", "AddEvaluation", "UpdateFolder" }, Queued(app));
+            lock (app.Server.State)
+                Assert.DoesNotContain(app.Server.State.Comments, c => c.Content == "Seen offline");
+        }
+
+        /// <summary>
         /// The settings page from the menu, with "download on mobile data" set.
         /// </summary>
         private static SettingsViewModel SetMobileData(JobApp app, bool allowed)
@@ -393,5 +415,25 @@
             // Ordered by Id, which is the order the commands were queued in.
             return db.QueryScalars<string>("select Command from SerializedCommand where Command not in ('UpdateSettings', 'NotifyOpened') order by Id").ToArray();
         }
+
+        /// <summary>
+        /// Waits, once the server has started, until it has the four changes of
+        /// QueueOfflineChanges on application 101 and the app's queue is empty.
+        /// </summary>
+        private static void AssertSent(JobApp app)
+        {
+            var state = app.Server.State;
+            // The folder change was queued last, so when it arrives the earlier ones have been
+            // sent.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => { lock (state) return state.Applications.Single(a => a.Id == 101).Folder == "shortlisted"; }, TimeSpan.FromSeconds(ReachabilityPoll)));
+            lock (state)
+            {
+                Assert.Contains(state.Comments, c => c.ApplicationId == 101 && c.Content == "Seen offline");
+                Assert.Contains(state.Opinions, o => o.ApplicationId == 101 && o.RecruiterId == 12 && o.Value == "down");
+                Assert.Contains(state.Evaluations, e => e.CandidateId == 501 && e.RecruiterId == 12 && e.CriterionId == 7 && e.Value == 2);
+            }
+            // The queue is empty once everything is sent.
+            app.WaitFor(() => Queued(app).Length == 0);
+        }
     }
 }
